The option dialog allocates and throws away graphics resources on every frame it is on screen, which creates needless driver work and garbage in the draw loop. Drawing the title should cost no such setup on ordinary frames, and the dialog must look exactly as it does now.

Draw constructs a SpriteBatch against GameManagerRef.GraphicsDevice, uses it for the title, and disposes it right after End. A SpriteBatch is not a light object: it owns buffers and other device state, so building one per frame is far dearer than the single sprite it serves. Nothing about the batch changes from one frame to the next except, rarely, the device it belongs to.

I want to keep one batch alive between frames. An instance field is the obvious spot, but the option menu creates a new SceneDialogOptionBack each time it adds the dialog, so every opening would leave a batch waiting for the finalizer unless something disposes it at close. Releasing it when the exit is requested is risky, because the dialog is probably still drawn while it closes. A static field avoids both problems: at most one live batch is held, however often the dialog opens. The price is that this one batch stays allocated after the dialog closes, which I accept.

The kept batch must not outlive its device's usefulness. I rebuild it when there is none yet, when it reports IsDisposed, or when its GraphicsDevice is not the current one, disposing the stale one first. Sharing is safe as long as drawing happens on one thread, which is probably the case here, since each Draw finishes with End before another dialog could call Begin. One difference remains: if the title draw threw, the kept batch would still be between Begin and End, whereas today it is simply abandoned.

With the dialog shown for 600 frames on one device, the present lines build and dispose 600 batches; the new ones build one, and opening the dialog again builds none. The Begin arguments stay put, and the button help still draws after End. A test should draw several frames across two dialog instances, then again after swapping the device, and check that the title renders each time.

@@ -22,6 +22,12 @@
         /// Title image, centred horizontally at MESSAGE_POS_Y.
         /// </summary>
         ObjectTask m_message;   //メッセージ表示
+
+        /// <summary>
+        /// Batch for the title. It is static so that it is kept between frames and reused each
+        /// time the dialog is opened.
+        /// </summary>
+        static SpriteBatch s_spriteBatch;
 
 
         #endregion
@@ -82,8 +88,17 @@
         {
             base.Draw(gameTime);
 
-            // A new SpriteBatch is made and disposed on every Draw call.
-            SpriteBatch spriteBatch = new SpriteBatch(GameManagerRef.GraphicsDevice);
+            // The SpriteBatch is rebuilt only when there is no usable one for the current device.
+            GraphicsDevice device = GameManagerRef.GraphicsDevice;
+            if (s_spriteBatch == null || s_spriteBatch.IsDisposed || s_spriteBatch.GraphicsDevice != device)
+            {
+                if (s_spriteBatch != null)
+                {
+                    s_spriteBatch.Dispose();
+                }
+                s_spriteBatch = new SpriteBatch(device);
+            }
+            SpriteBatch spriteBatch = s_spriteBatch;
 
             // BackToFront sorts by each sprite's Depth. NonPremultiplied blends textures with
             // straight alpha.
@@ -96,7 +111,6 @@
                     SpriteEffects.None, m_message.Depth);
 
             spriteBatch.End();
-            spriteBatch.Dispose();
 
             // The button help is drawn after End, outside this batch.
             ButtonHelp.Draw(GameManagerRef.GraphicsDevice);
